The particle pool helpers on the action base class can corrupt the pool's bookkeeping. When an action adds a particle while every slot is already live, the live count is still bumped before the out-of-range failure, so the count stays past the end of the table afterwards. When an action removes an entry that is not live, the call silently kills a different, live particle. Both helpers should refuse such calls with a clear exception and leave the lookup table and live count exactly as they were. Every rule that spawns or kills particles relies on these two helpers.

The lookup array is the pool's index: its first activeCount entries are the buffer indices of live particles, and the rest are free. AddParticle hands out the next free one with `lookup[activeCount++]`. RemoveParticle swaps the given lookup position with the last live position and shrinks the count by one. Nothing checks that either call makes sense for the current state.

In AddParticle the cause is evaluation order. In C# the postfix increment runs while the index operand is evaluated, before the array access. So when the pool is full the count is already raised when the IndexOutOfRangeException fires. Take a lookup of length 4 with activeCount 4. Today the call leaves activeCount at 5 and throws. If an emitter or the system catches the exception and carries on, every later frame treats five entries as live in a four-slot table, and every further add pushes the count higher. With my change the helper sees that activeCount is not below lookup.Length and throws InvalidOperationException before touching anything, so the count stays at 4. I also reject a negative count, which today would likewise be bumped before the failure. I split the read and the increment into two statements so the state changes only after the read has succeeded.

RemoveParticle is worse because it fails silently. Take lookup = [7, 3, 5, 1] with activeCount 2, so buffers 7 and 3 are live, and call it with lookupIndex 3, a free entry. Today last is 1, the free buffer 1 is swapped into position 1, buffer 3 moves to position 3, and the count drops to 1. The pool ends as [7, 1, 5, 3] with only buffer 7 live. A live particle has vanished and no error is raised. A negative index or an empty pool already throws before any write, because `lookup[lookupIndex]` or `lookup[last]` is read first. The silent case is exactly lookupIndex in the range from activeCount to the end of the array. I check `lookupIndex < 0 || lookupIndex >= activeCount` and throw ArgumentOutOfRangeException with the parameter name and value, before any write.

I considered making AddParticle return -1 when the pool is full, but emitters probably use the returned value directly as an index into the particle buffer. A sentinel would turn a loud failure into a write at particles[-1] or a quiet no-op, depending on the caller. Throwing keeps the current behaviour, where a full pool is an error, and only changes what state the error leaves behind. For RemoveParticle, clamping or ignoring a bad index would hide the same caller mistake that causes the corruption, so failing is the honest choice here too.

What callers notice: the exception type for a full pool changes from IndexOutOfRangeException to InvalidOperationException. A removal of a non-live entry now throws where it used to succeed while killing the wrong particle. Valid calls behave exactly as before: the same buffer index is returned, the same swap happens, and the count changes the same way. The one thing worth checking is a caller in the factory that takes the value from AddParticle and later passes a value named index to RemoveParticle. If that is the buffer index rather than the lookup position, it probably worked only by coincidence before and will now throw whenever the two differ. The doc comment states that lookupIndex is a position in lookup, to make that contract explicit.

Both new exceptions live in System, which the file does not yet import, so a `using System;` goes above the namespace. I also update the summaries of both helpers so they describe the new failure cases and the guarantee that nothing changes when they throw. Apply and the window logic are untouched.

Tests should check these cases. A full pool throws InvalidOperationException and leaves activeCount unchanged. Adding one particle at activeCount 3 of 4 still returns lookup[3] and leaves the count at 4. Removing lookup position 3 with activeCount 2 throws and leaves the array and count unchanged. Removing position 0 with activeCount 2 still swaps with position 1 and leaves a count of 1.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Engine.Scene
 {
     /// <summary>
@@ -41,18 +43,27 @@
 
         /// <summary>
         /// Takes the first free slot of lookup (whose first activeCount entries are live) and returns
-        /// its buffer index.
+        /// its buffer index. Throws InvalidOperationException when no free slot is left; activeCount is
+        /// then left as it was.
         /// </summary>
         protected int AddParticle(int[] lookup, ref int activeCount)
         {
-            return lookup[activeCount++];
+            if (activeCount < 0 || activeCount >= lookup.Length)
+                throw new InvalidOperationException("No free particle slot is left: " + activeCount + " of " + lookup.Length + " are live.");
+            int index = lookup[activeCount];
+            activeCount++;
+            return index;
         }
 
         /// <summary>
         /// Swaps the entry with the last live one, so the freed buffer index lies past the live part.
+        /// lookupIndex is a position in lookup, not a buffer index, and must name a live entry
+        /// (0 to activeCount - 1); otherwise ArgumentOutOfRangeException is thrown and nothing changes.
         /// </summary>
         protected void RemoveParticle(int[] lookup, ref int activeCount, int lookupIndex)
         {
+            if (lookupIndex < 0 || lookupIndex >= activeCount)
+                throw new ArgumentOutOfRangeException("lookupIndex", lookupIndex, "Not a live entry; " + activeCount + " are live.");
             int last = activeCount - 1;
             int index = lookup[lookupIndex];
             lookup[lookupIndex] = lookup[last];
